Violation messages misrepresent the drawing text they quote. An offending value is quoted with its JSON escapes undone, so an escaped lone surrogate or line break lands in the message itself. Names and ids have the opposite fault: ordinary emoji come out as two escapes, zero-width characters and line separators pass unseen, and a typed backslash sequence looks like an escaped character.

Messages should quote values as submitted, on one line, and show names and ids unambiguously, escaping only what cannot be seen. Wording for plain text stays the same; a larger buffer reservation for quoted values is acceptable.

Two methods here put submitted text into violation messages, and they follow different rules. Shown promises never to emit a surrogate on its own, and it escapes every surrogate and every control character. Raw hands the whole token to Decode, and its own summary says that it decodes. Its callers use the result directly in messages such as "is not an integer" and "is not a finite binary32 value", so the promise Shown makes is lost exactly where the offending value is quoted.

Decoding is the wrong operation for a quotation. Suppose an integer is expected and the submission holds the string token "\uD800", eight ASCII characters with its quotes. Under the present lines Raw decodes it, so the message receives a quote, the single unit 0xD800 and another quote. That is not well-formed text, and whatever encodes the message later probably replaces or rejects it. With the new lines the same eight characters come out as they were submitted, which is also what the author of the drawing can search for.

Shown has three faults of its own, all visible in its loop. The test is char.IsSurrogate(c), applied to one unit at a time, so it cannot tell half of a pair from a complete one. A name made of "pump" and U+1F600 therefore reads pump\uD83D\uDE00, although nothing about it is malformed. The summary only rules out a surrogate on its own, so escaping complete pairs goes further than the promise needs and makes sound names hard to recognise.

The second fault runs the other way. The comment says the message never holds an invisible character, but char.IsControl covers only the control category. U+200B, a zero-width space, is a format character, and U+2028 is a line separator; both go through untouched. Two names that differ only by a U+200B look identical in a message today. The comment states the right aim, so I want the code to meet it instead of weakening the comment.

The third fault is ambiguity. Shown writes a backslash as it stands, while its own escapes begin with a backslash. A name of one character, U+0007, and a name of the six typed characters \u0007 both render as \u0007. With the backslash doubled, the first still gives \u0007 and the second gives \\u0007. Every rendering then reads back to exactly one string, which matters most in a message about a duplicate or an unknown member.

The unit of work for both methods should be the scalar, not the char. Rune.TryGetRuneAt answers the question Shown needs: it succeeds on an ordinary character or a complete pair and fails on a surrogate without its partner. On success Spell decides between the character and its escapes; on failure Escape writes the one unit. Raw reads its scalars straight from UTF-8 with Rune.DecodeFromUtf8 and uses the same Spell, so there is a single definition of what counts as unseen.

I considered leaving Raw as it is and passing its result through Shown. That would cure the lone surrogate, but it would still rewrite the submission: an escaped quote inside a string would lose its backslash before Shown ever saw it, and a submitted \n would come back as \u000A. It would also hold two buffers for one quotation. Reading the token once and never undoing its escapes is both simpler and more faithful. For the same reason Raw does not double backslashes: in a JSON token they are already spelled unambiguously.

Raw can also receive an object or array where a number belongs, and such a token may contain the line breaks and indentation of a pretty-printed file. JSON allows tab, line feed and carriage return unescaped only between tokens, so replacing each with a space leaves the quoted JSON equivalent and keeps the message on one line. An array written as [1, line feed, 2] with its comma becomes [1, 2]. Escaping those breaks instead would put \u000A outside any string, which is not JSON and is unpleasant to read.

The buffer bounds need care, because the comment in Decode shows that these buffers are meant not to grow. In Shown the present reservation of 6 * s.Length still holds: one unit yields at most six characters, a doubled backslash yields two, and an invisible supplementary scalar yields twelve from two units. Raw needs more than one character per byte, since an unescaped U+007F is a single byte that becomes a six-character escape. Six per byte covers that, and the longer sequences need less.

That makes the reservation in Raw six times what it passes now, where Decode reserves raw.Length. A very large misplaced value could therefore probably reach the budget sooner. Measuring first would avoid it at the price of a second charged pass. I prefer the fixed bound, because Shown already works that way and the cost falls only on a token being quoted. The charge for the walk stays at one per byte in Raw and one per unit in Shown, with a Poll on every turn, and the site names stay the same.

Decode keeps its behaviour. Value has to return the ECMAScript value, lone surrogates included, and rendering must not leak into it. I want the summaries on Value and Decode to say so, because the split between a value and its spelling is what went wrong in Raw. LongestPiece is twelve, two escapes, so one small stack span serves every scalar and I do not need to pass the buffer to the helpers.

Callers compile unchanged, since both signatures stay. What they notice is text: names, ids and member paths that contain complete pairs, backslashes or format characters read differently, and so do quoted values that contain escapes or line breaks. Plain numbers such as 1.5 and plain names remain identical. One accepted consequence is that a zero-width joiner inside a composite emoji is shown as \u200D between its visible parts. That is less pretty, but it reveals a character that would otherwise be hidden.

Tests should pin Shown on a complete pair, a lone high and a lone low surrogate, two highs in a row, U+200B, U+2028, U+0007 and the typed \u0007, including an invisible supplementary scalar such as U+E0001, which must give \uDB40\uDC01. For Raw they should pin a number, the "\uD800" token, a string with an escaped quote, a string with an unescaped U+007F and an array split across lines. A string made only of U+007F is worth adding, because it comes closest to the bound. Value should also be checked to still return the lone surrogate.

@@ -10,7 +10,11 @@
 /// <summary>The ECMAScript values carried in the JSON of a submitted drawing.</summary>
 internal static class JsonCodeUnits
 {
-    /// <summary>A decoded copy of a JSON string value; charged, and therefore bounded by the zone budget.</summary>
+    /// <summary>The most characters one scalar takes in a message: two escapes of six.</summary>
+    private const int LongestPiece = 12;
+
+    /// <summary>A decoded copy of a JSON string value; charged, and therefore bounded by the zone budget. It can
+    /// hold a lone surrogate, so a message takes it through <see cref="Shown"/>.</summary>
     public static string Value(JsonElement stringValue, ValidationMeter meter)
     {
         // The raw token of a string element includes its quotes; the slice drops the first and
@@ -40,33 +44,52 @@
         return name;
     }
 
-    /// <summary>Decodes any JSON token's raw text — for a value whose kind is not yet known.</summary>
-    public static string Raw(JsonElement element, ValidationMeter meter) =>
-        Decode(JsonMarshal.GetRawUtf8Value(element), meter, "JsonCodeUnits.raw", "JsonCodeUnits.raw.text");
+    /// <summary>Quotes any JSON token for a violation message — for a value whose kind is not yet known. Escapes
+    /// stay as submitted, and the quotation is one line of visible text.</summary>
+    public static string Raw(JsonElement element, ValidationMeter meter)
+    {
+        var raw = JsonMarshal.GetRawUtf8Value(element);
+        // At worst a single byte, an unescaped U+007F, becomes a six-character escape, so this
+        // never grows the buffer.
+        var text = InputSized.Text(meter, 6 * raw.Length, "JsonCodeUnits.raw");
+        meter.Charge(raw.Length);
+        Span<char> piece = stackalloc char[LongestPiece];
+        var i = 0;
+        while (i < raw.Length)
+        {
+            meter.Poll();
+            Rune.DecodeFromUtf8(raw[i..], out var rune, out var length);
+            // JSON allows these three unescaped only between tokens, where a space means the same.
+            if (rune.Value is '\t' or '\n' or '\r')
+                rune = new Rune(' ');
+            foreach (var c in piece[..Spell(rune, piece)])
+                InputSized.Append(text, c);
+            i += length;
+        }
+        return InputSized.Seal(meter, text, "JsonCodeUnits.raw.text");
+    }
 
-    /// <summary>Renders ECMAScript values for a violation message, never emitting a surrogate on its own.</summary>
+    /// <summary>Renders ECMAScript values for a violation message, never emitting a surrogate on its own. What
+    /// cannot be seen is escaped and a backslash is doubled, so different strings never look alike through
+    /// their escapes.</summary>
     public static string Shown(string s, ValidationMeter meter)
     {
         var shown = InputSized.Text(meter, 6 * s.Length, "JsonCodeUnits.shown");
         meter.Charge(s.Length);
-        foreach (var c in s)
+        Span<char> piece = stackalloc char[LongestPiece];
+        var i = 0;
+        while (i < s.Length)
         {
             meter.Poll();
-            // Surrogates and control characters are escaped so the message never holds a lone
-            // surrogate or an invisible character.
-            if (char.IsSurrogate(c) || char.IsControl(c))
-            {
+            // No scalar starts at a surrogate without its partner; that unit is escaped alone.
+            var whole = Rune.TryGetRuneAt(s, i, out var rune);
+            var written = whole ? Spell(rune, piece) : Escape(s[i], piece);
+            // Doubled, so the six typed characters \u0007 do not pass for an escaped U+0007.
+            if (s[i] == '\\')
                 InputSized.Append(shown, '\\');
-                InputSized.Append(shown, 'u');
-                var code = (int)c;
-                // Four hex digits, high nibble first, e.g. 0xD800 renders as D800.
-                for (var shift = 12; shift >= 0; shift -= 4)
-                    InputSized.Append(shown, "0123456789ABCDEF"[(code >> shift) & 0xF]);
-            }
-            else
-            {
+            foreach (var c in piece[..written])
                 InputSized.Append(shown, c);
-            }
+            i += whole ? rune.Utf16SequenceLength : 1;
         }
         return InputSized.Seal(meter, shown, "JsonCodeUnits.shown.text");
     }
@@ -84,6 +107,8 @@
         return canonical;
     }
 
+    /// <summary>Decodes a name or string body to its ECMAScript value, lone surrogates included; text for a
+    /// message is spelled by <see cref="Raw"/> or <see cref="Shown"/> instead.</summary>
     private static string Decode(ReadOnlySpan<byte> raw, ValidationMeter meter, string site, string textSite)
     {
         // A code unit is at most three bytes, so this never grows the buffer.
@@ -142,4 +167,32 @@
         }
         return InputSized.Seal(meter, text, textSite);
     }
+
+    /// <summary>Writes a scalar as a message shows it — itself, or an escape per code unit when it cannot be
+    /// seen — and returns how many characters that took.</summary>
+    private static int Spell(Rune rune, Span<char> piece)
+    {
+        var invisible = Rune.GetUnicodeCategory(rune) is UnicodeCategory.Control or UnicodeCategory.Format
+            or UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator;
+        if (!invisible)
+            return rune.EncodeToUtf16(piece);
+
+        Span<char> units = stackalloc char[2];
+        var count = rune.EncodeToUtf16(units);
+        var written = 0;
+        foreach (var unit in units[..count])
+            written += Escape(unit, piece[written..]);
+        return written;
+    }
+
+    /// <summary>Writes one code unit as a six-character escape and returns that length.</summary>
+    private static int Escape(char unit, Span<char> piece)
+    {
+        piece[0] = '\\';
+        piece[1] = 'u';
+        // Four hex digits, high nibble first, e.g. 0xD800 renders as D800.
+        for (var digit = 0; digit < 4; digit++)
+            piece[2 + digit] = "0123456789ABCDEF"[(unit >> (12 - (4 * digit))) & 0xF];
+        return 6;
+    }
 }
